A User carries both Age and BirthDay, and nothing keeps them consistent. Callers who set a birth date must work out and assign the age themselves, or the two drift apart. Add an opt-in switch so that setting BirthDay also sets a matching Age. It stays off by default.

Today the BirthDay setter only stores the value and records "[BirthDay]" in FieldsChangedDictionary. Age is a separate column with its own setter, and nothing links the two. If a caller sets BirthDay and forgets Age, or computes it slightly wrong around the birthday, the saved row holds an inconsistent pair. Callers already assign Age directly, for example 30 and then 31. That behaviour must stay exactly as it is, so the new behaviour has to be opt-in.

I am adding a plain bool property, SyncAgeWithBirthDay, backed by a private field in the same style as the other properties. It is not a mapped column. It does not touch FieldsChangedDictionary, and SetFieldsCount(7) stays correct. A comment says so, so nobody bumps the count later. When the switch is on, the BirthDay setter first records its own value as it does now. Then it computes the age against DateTime.Today and assigns it through the Age property rather than writing _Age directly. Going through the property means "[Age]" is recorded in the change map like any other assignment. I prefer this over always deriving Age, because that would silently change what existing callers save.

The age is today.Year minus the birth year, reduced by one if the birth date falls after today moved back by that many years. This handles birthdays later in the year. It also handles 29 February: for a birth date of 2000-02-29, today moved back into the leap year 2000 is compared against 29 February, so in non-leap years the birthday counts from 1 March. A birth date after today would give a negative age, so in that case Age is left untouched. A default DateTime of year 1 would produce a very large age, but that is a real value the caller chose to assign.

Take BirthDay = 2000-06-15 assigned on 1 March 2025 with the switch on. The age starts at 25, and 2000-06-15 is later than 2000-03-01, so Age becomes 24. "[Age]" is then recorded after "[BirthDay]". With the switch off, or under the present lines, Age keeps its previous value and no "[Age]" entry is added. A test should pin down the switch-off case, a birthday not yet reached this year, and a future birth date leaving Age alone.

@@ -17,6 +17,21 @@
 		private DateTime _BirthDay;
 		private string _Address;
 		private string _Tel;
+		private bool _SyncAgeWithBirthDay;
+
+		// When true, assigning BirthDay also assigns Age, computed from BirthDay and today's date.
+		// This is not a mapped column, so it is not counted in SetFieldsCount.
+		public bool SyncAgeWithBirthDay
+		{
+			get
+			{
+				return _SyncAgeWithBirthDay;
+			}
+			set
+			{
+				_SyncAgeWithBirthDay = value;
+			}
+		}
 
 		public User()
 		{
@@ -133,6 +148,20 @@
 				{
 					FieldsChangedDictionary["[BirthDay]"]=value;
 				}
+				// Age is assigned through its setter so "[Age]" is recorded too; a future date leaves Age alone.
+				if(_SyncAgeWithBirthDay)
+				{
+					DateTime today = DateTime.Today;
+					if(value.Date <= today)
+					{
+						int age = today.Year - value.Year;
+						if(value.Date > today.AddYears(-age))
+						{
+							age--;
+						}
+						Age = age;
+					}
+				}
 			}
 		}
 
